Reading the whole CombosReproToxDevelopmentAndFertility table gives its rows in whatever sequence the database happens to return, although each row carries a c_order value. Callers that need the combos in that sequence have to sort them themselves. Let a caller ask for the full list sorted by c_order, with a repeatable result when values tie. Existing calls must keep working exactly as they do now.

The full-table read builds its SELECT up to the table name and hands the text straight to FillDataTable, with no ORDER BY. SQL makes no promise about row order in that case, so the table a caller receives may follow the storage order, an index, or whatever plan the server picks that day. The c_order column is evidently there to give the combos a sequence, yet the query makes no use of it and there is no way to request it.

I want the sort to be opt-in. Putting ORDER BY into every full read would be shorter, but it would change what present callers get and add a sort they never asked for. So FillCombosReproToxDevelopmentAndFertility gets an overload with a sortByOrder flag that holds the query, and the two-argument form stays with its signature intact and passes false. A matching List overload takes the database name and the flag, so a caller who wants a dataset does not have to create one and call the fill method directly. Keeping one query body with a conditional clause also avoids another copy of the column list, which would have to follow every schema change.

Sorting in memory after the fill is the other route. A DataView over the table would do it, but the rows in the table itself would stay unsorted, and each caller would have to remember to go through the view. Letting the database sort means that plain iteration over the rows is already right.

Take three rows whose c_order values are 3, 1 and 2. Today the statement ends at the table name, and the rows may arrive as 3, 1, 2 or in any other arrangement. With the flag set the statement ends in ORDER BY [c_order], [c_id], and they arrive as 1, 2, 3. With the flag false the text is the same as today, character for character. If two rows both have c_order 1, sorting on that column alone would leave their relative position open, so c_id serves as the tie-breaker; its order means nothing in itself, but it is repeatable. The column is probably numeric. That still has to be checked, because a text column would put 10 before 2.

The new overloads differ from the existing ones in argument count, so a call that passes a bare null for the database name still resolves as before. Both also start with InitMethod, like the methods around them. A test should insert rows out of sequence, include a tie on c_order, and assert the exact row order with the flag set, twice in a row. For the flag set to false and for the old overloads it should compare only the set of rows, since no order is promised there.

@@ -62,6 +62,21 @@
             return myDataSet;
 		}
 		
+        /// <summary>
+        /// Lists the whole table from the chosen database; when sortByOrder is true the rows come
+        /// sorted by c_order, otherwise in whatever order the database returns them.
+        /// </summary>
+        public static tdsCombosReproToxDevelopmentAndFertility ListCombosReproToxDevelopmentAndFertility(String logicalDBName, bool sortByOrder)
+		{
+            JALVIREN.Framework.Common.CommonMethods.InitMethod();
+
+            tdsCombosReproToxDevelopmentAndFertility myDataSet = new tdsCombosReproToxDevelopmentAndFertility();
+
+            CombosReproToxDevelopmentAndFertility.FillCombosReproToxDevelopmentAndFertility<tdsCombosReproToxDevelopmentAndFertility.CombosReproToxDevelopmentAndFertilityDataTable>(myDataSet.CombosReproToxDevelopmentAndFertility, logicalDBName, sortByOrder);
+            
+            return myDataSet;
+		}
+		
 		/// <summary>
 		/// The dataset returned is never null; when no row has this c_id, only the matching rows
 		/// are missing from its table.
@@ -96,6 +111,17 @@
 		/// filled in place and stays owned by the caller.
 		/// </summary>
 		public static void FillCombosReproToxDevelopmentAndFertility<T>(T dataTable, String logicalDBName) where T : DataTable
+		{
+            JALVIREN.Framework.Common.CommonMethods.InitMethod();
+		
+            CombosReproToxDevelopmentAndFertility.FillCombosReproToxDevelopmentAndFertility<T>(dataTable, logicalDBName, false);
+		}
+		
+		/// <summary>
+		/// Same as the overload above, except that sortByOrder set to true makes the database
+		/// return the rows sorted by c_order.
+		/// </summary>
+		public static void FillCombosReproToxDevelopmentAndFertility<T>(T dataTable, String logicalDBName, bool sortByOrder) where T : DataTable
 		{
             JALVIREN.Framework.Common.CommonMethods.InitMethod();
 		
@@ -135,6 +161,12 @@
 				
 				mySql.Append( "    [CombosReproToxDevelopmentAndFertility] " );
 				
+				if (sortByOrder)
+				{
+				    // c_id breaks ties, so rows sharing a c_order come back in a repeatable order.
+				    mySql.Append( "ORDER BY [c_order], [c_id] " );
+				}
+				
 				myDac.FillDataTable<T>( dataTable, mySql.ToString() );
 			}
 		}
